Scene group settings fail with an index exception when the table's row count and the model's group count do not match, or when the reduced group count exceeds what exists. Loading and saving should transfer the groups that exist on both sides, leaving the others alone.

The load helper picks its loop count from one source only. Under FullFunctionality it is groupData.Rows.Count, which says nothing about how many entries model.GroupData.Parameters holds. Otherwise it is ConstantTable.arr(8), which is checked against neither the table nor the model. The loop then indexes both sides with the same i, so a count larger than either side runs off the shorter one. The export helper has half of the same problem: under FullFunctionality it uses Parameters.Count and is safe, but in the reduced case it trusts ConstantTable.arr(8) even if Parameters is shorter.

Take a table of 5 rows and a model of 4 groups with FullFunctionality on. Today the count is 5, groups 0 to 3 are filled, and Parameters[4] throws, leaving the target model already changed. With the count capped it becomes 4 and the fifth row is ignored. Or suppose the reduced count is 4 and the table has 3 rows: today Rows[3] throws after three groups are set, whereas with the cap groups 0 to 2 are loaded and the fourth keeps its value. That matches what a short table already does under FullFunctionality, so the two modes become consistent.

I considered rejecting a mismatched table outright, but that would turn short tables that load today under FullFunctionality into failures. Taking the smaller of the available sizes keeps every case that works now exactly as it is, because the cap only matters where indexing would have thrown. The price is that surplus rows are dropped silently, so the comment should say so. The choice of mode still comes from Model, even when another model is being filled; I leave that alone.

The column names, types and order are untouched, so the stored table keeps its shape. The comments that describe the throwing behaviour become false and need rewording. Tests should pin a table longer than the model, a table shorter than the reduced count, an export with fewer groups than the reduced count, and a matching case in each mode. A null cell in a row that is loaded is a separate matter and still fails in Field.

@@ -162,9 +162,11 @@
         // Add Rows
         {
             // With FullFunctionality every group is exported; otherwise the count comes from
-            // ConstantTable.arr(8), and Parameters must hold at least that many entries or the
-            // indexing throws.
-            int count = Model.FullFunctionality ? Model.GroupData.Parameters.Count : ConstantTable.arr(8);
+            // ConstantTable.arr(8), capped at the number of groups Parameters holds.
+            int available = Model.GroupData.Parameters.Count;
+            int count = Model.FullFunctionality
+                ? available
+                : System.Math.Min(ConstantTable.arr(8), available);
             for (int i = 0; i < count; i++)
             {
                 var group = Model.GroupData.Parameters[i];
@@ -210,11 +212,14 @@
     /// <param name="model"></param>
     private void LoadGroupConfigData(DataTable groupData, ActiLumeSceneViewModelData model)
     {
-        // The count follows Model.FullFunctionality even when filling a different model. For
-        // example, a 3-row table under FullFunctionality updates Parameters[0] to Parameters[2]
-        // from rows 0 to 2 and leaves any later groups unchanged. Otherwise both the table rows
-        // and Parameters must reach the ConstantTable.arr(8) count, or the indexing throws.
-        int count = Model.FullFunctionality ? groupData.Rows.Count : ConstantTable.arr(8);
+        // The count follows Model.FullFunctionality even when filling a different model, but never
+        // exceeds the table rows or the groups of that model. For example, a 3-row table under
+        // FullFunctionality updates Parameters[0] to Parameters[2] from rows 0 to 2. Groups
+        // without a row stay unchanged, and rows without a group are ignored.
+        int available = System.Math.Min(groupData.Rows.Count, model.GroupData.Parameters.Count);
+        int count = Model.FullFunctionality
+            ? available
+            : System.Math.Min(ConstantTable.arr(8), available);
         for (int i = 0; i < count; i++)
         {
             // Field<int> and Field<bool> throw on a null cell, so every row must carry all three
